The hotkey tests only follow F7 in one direction. They show that a single F7 frame turns optimizations off, saves that and makes every module give back what it changed. Nothing checks that a second press turns optimizations back on, saves `true` to the config file and lets the modules cull again. Nothing checks that a plain F7 leaves the HUD hidden while Shift is required. For the Shift-free mode, nothing checks that a second F7 hides the HUD and re-enables optimizations together. The full round trip of the toggle should be covered.

Today the first test builds a scene with an object for every module. It runs 1.1 s so everything far away is culled, then holds F7 for one frame. It asserts that `ModConfig.MasterOptimizationEnabled.Value` is false and that the config file contains "MasterOptimizationEnabled = false". It also asserts that exactly one message containing "OPTIMIZATIONS DISABLED" was shown and that each module restored its object. The third test sets `BenchmarkHudRequireShift` to false, presses F7 once, and asserts that the HUD is visible and the master switch is off. Both tests stop after the first press, so the path back to "on" is never exercised.

That path is where a toggle is most likely to break. A module that restores its objects on disable but never re-registers, or never resumes culling, would pass every current check. So would a config save that only writes on the way down, and so would a HUD flag that only ever goes up. A user who presses F7 twice to compare expects to land exactly where they started.

I add a separate test rather than extending the first one. The first test already makes twelve assertions about one frame, and its comment insists that a single frame must be enough for all of them. Running more frames after those assertions would blur that point. The new test needs only a banner at 25 m and a trim piece at 40 m. Those are two of the objects the first test shows being culled outright (`cloth.enabled` and `trim.enabled` go false). I keep the player and the terrain placement the same way, since the piece modules probably depend on them. I also place a `MessageHud` so the second message can be counted.

One subtlety is key edges. The test engine probably reports F7 as pressed only on the frame where it goes down. Two consecutive F7 frames might therefore read as one held key and not as two presses. I run one empty frame between the presses so the second is a fresh press. That frame runs with optimizations off, which is harmless. After the second press the test asserts that the master value is true, that the file contains "MasterOptimizationEnabled = true", and that two messages have now been shown. I do not hard-code the text of the enable message, because only the disabled text is pinned anywhere. I only assert that the last message does not contain "OPTIMIZATIONS DISABLED". Re-culling may need the same settling time the first test gives, so I run 1.1 s again before asserting that the cloth and trim are disabled once more.

As an example, under the present tests a single F7 frame leaves the master false and the trim enabled, and the story ends there. Under the new test, the first F7 frame leaves the master false and the trim enabled. The empty frame changes nothing. The second F7 frame makes the master true, and after 1.1 s the trim is disabled again.

I also sharpen the first test with one assertion: after the plain F7 frame, `OptiHouseHUD.IsVisible` is false. The third test exists precisely for "when Shift is not required" and has to clear that option first. That strongly suggests Shift is required by default, so a bare F7 should flip only the master switch. The assertion pins down that the HUD does not open as a side effect. It relies on the HUD starting hidden in each test, which the third test already relies on when it asserts visibility after one press.

The third test gets the same second press: an empty frame, then F7 again. It should leave `IsVisible` false and the master true. The two toggles read the same key in this mode, and this checks that they stay in step in both directions rather than drifting apart on the second press.

No existing assertion is removed or loosened. The file header comment describes what the tests cover, so I update it to mention the second press and the HUD staying hidden without Shift. `Count()` and `Last()` come from the `System.Linq` import the file already has, and every other call except `Assert.DoesNotContain` already appears in the file in the same form.

@@ -1,9 +1,11 @@
 /*
  * Checks the F7 hotkey and the benchmark HUD. One test puts an object for every module far from
  * the player and lets the modules cull them. A single F7 frame must then turn the master switch
- * off, save it to the config file, show a message and have each module restore what it changed.
- * The other tests read the HUD's frame-time figures after a known run of frame lengths, and check
- * that F7 alone toggles both the HUD and the optimizations when Shift is not required.
+ * off, save it to the config file, show a message and have each module restore what it changed,
+ * while the HUD stays hidden because Shift is required. A second F7 press must turn the switch
+ * back on, save that too and let the modules cull again. The other tests read the HUD's
+ * frame-time figures after a known run of frame lengths, and check that F7 alone toggles both the
+ * HUD and the optimizations, in both directions, when Shift is not required.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +58,8 @@
 
         Assert.False(ModConfig.MasterOptimizationEnabled.Value);
         Assert.Contains("MasterOptimizationEnabled = false", File.ReadAllText(Plugin.Config.ConfigFilePath));
+        // Shift is required by default, so a plain F7 leaves the HUD hidden.
+        Assert.False(OptiHouseHUD.IsVisible);
         Assert.Contains("OPTIMIZATIONS DISABLED", Assert.Single(hud.m_shownMessages));
         Assert.True(cloth.enabled);
         Assert.True(fire.isPlaying);
@@ -66,6 +70,38 @@
         Assert.True(beam.enabled);
         Assert.Equal(AnimatorCullingMode.AlwaysAnimate, animator.cullingMode);
         Assert.All(lamps, lamp => Assert.Equal(LightShadows.Soft, lamp.shadows));
+    }
+
+    [Fact]
+    public void F7_PressedTwice_TurnsMasterBackOn_SavesIt_AndModulesCullAgain()
+    {
+        MessageHud hud = Place<MessageHud>("Hud", Vector3.zero);
+        PlacePlayer(Vector3.zero);
+        Place<Heightmap>("terrain", Vector3.zero);
+        Cloth cloth = Banner(new Vector3(25f, 0f, 0f));
+        Renderer trim = Place<Piece>("wood_trim", new Vector3(40f, 0f, 0f), go => go.AddComponent<MeshRenderer>()).GetComponent<MeshRenderer>();
+        RunFor(1.1f);
+        Assert.False(cloth.enabled);
+        Assert.False(trim.enabled);
+
+        Engine.RunFrame(0.1f, KeyCode.F7);
+        Assert.False(ModConfig.MasterOptimizationEnabled.Value);
+        Assert.True(cloth.enabled);
+        Assert.True(trim.enabled);
+
+        // A frame without F7 releases the key, so the next F7 frame counts as a fresh press.
+        Engine.RunFrame(0.1f);
+        Engine.RunFrame(0.1f, KeyCode.F7);
+
+        Assert.True(ModConfig.MasterOptimizationEnabled.Value);
+        Assert.Contains("MasterOptimizationEnabled = true", File.ReadAllText(Plugin.Config.ConfigFilePath));
+        Assert.Equal(2, hud.m_shownMessages.Count());
+        Assert.DoesNotContain("OPTIMIZATIONS DISABLED", hud.m_shownMessages.Last());
+
+        // Given the same 1.1 s as before, the modules cull the far objects again.
+        RunFor(1.1f);
+        Assert.False(cloth.enabled);
+        Assert.False(trim.enabled);
     }
 
     [Fact]
@@ -109,5 +145,13 @@
 
         Assert.True(OptiHouseHUD.IsVisible);
         Assert.False(ModConfig.MasterOptimizationEnabled.Value);
+
+        // After a frame that releases the key, a second F7 hides the HUD and re-enables the
+        // optimizations together.
+        Engine.RunFrame(0.1f);
+        Engine.RunFrame(0.1f, KeyCode.F7);
+
+        Assert.False(OptiHouseHUD.IsVisible);
+        Assert.True(ModConfig.MasterOptimizationEnabled.Value);
     }
 }
